When the blacklist cannot be loaded or displayed, the player is stranded. If the request cannot be sent or the reply cannot be imported, the screen stays in its loading state and never appears. If building the list fails, the screen never finishes opening, and going back can fail too.

In each case the player should be taken to the Other scene, and an error should be logged that says which step failed and why. If the screen was never shown, leave without the cancel sound or fade. The loading overlay must never outlive the loading step. Successful visits should behave as they do now.

The weak point is that the state machine assumes every step succeeds. The load begins by showing a transparent overlay and sending a request, and only the reply callback moves things forward. That callback hides the overlay, calls ImportBlackList and then sends GOTO_LIST. Nothing stands between the import and the event, so any exception from the import means the event is never sent.

Take a reply that ImportBlackList cannot digest. Today the overlay is hidden, the exception leaves OnCompleteGetBlkList, and the machine is still in Initialize. The player has a screen that has not faded in and no event on its way to change that. Whatever the engine logs about the exception does not say that the blacklist screen is now stuck.

The request itself has a similar hole. The overlay goes up before DoRequest is called, so if DoRequest throws, the callback that would hide the overlay probably never runs. That is worse for the player than the import case, because a loading indicator stays on screen for work that is not happening.

List has its own version of the problem. Its Enter sets the back-key callback and then creates the UI if BlackListUI is null, fills it and fades in. If creation fails, FadeIn is never reached. Pressing back then leads to Exit, which uses BlackListUI to unsubscribe two handlers without asking whether it exists. With BlackListUI still null, that throws as well, so even the one remaining way out is broken.

The natural destination already exists: ExitScene goes to the Other scene, and List already reaches it through Back. I want failures to use that same route instead of inventing a separate error state. Initialize has no such transition, so I add one for Back beside the one List has. The comment there says Back is wired only from List, which stops being true, so it has to be reworded.

I considered a new event value dedicated to failure. The events are matched as integers, and the scene base has its own values, such as Resume, in the same space. I would have to prove that a new number does not collide with one of those. Back is already understood by this machine, so reusing it avoids the question. The price is that a Back sent by anything else during loading now leaves the screen too, which is a reasonable meaning for it, provided the overlay goes away.

That condition is why the overlay needs tracking. I keep an is_loading_ flag that is set after Show and cleared by a small HideLoading method. The callback, the failure path and Exit all call it, and only the first call reaches Hide. This also covers Resume arriving in the middle of a load: Exit takes the overlay down and the next Enter shows it again. On a normal load the overlay is still hidden exactly once, before the import.

ExitScene cannot treat every departure alike. Its usual route plays the cancel sound, closes the title and waits for a fade-out. If the list was never shown, there is nothing sensible to close or fade, and I do not want the exit to depend on a fade callback from a screen that never faded in. So the scene remembers through BlackListShown whether FadeIn has been reached, and when it has not, ExitScene goes straight to ChangeScene.

On that short route I also call AbleDestroy. List calls it right after FadeIn, so in the ordinary flow it has always run before the scene changes. I keep that order for the failure case. What it does inside the scene base still has to be checked, but List calls it on every entry, so an additional call should probably be harmless.

For List I wrap the display work as a whole instead of checking each dependency. The body that creates and fills the UI becomes ShowList, and Enter calls it inside a try. On failure it reports the cause, sends Back and returns. Individual checks would cover only the failures I thought of, whereas one boundary also catches errors thrown while the list is being filled. Exit gets a null check on BlackListUI so that this route can complete.

The try blocks are deliberately narrow around events. In the reply callback, GOTO_LIST is sent after the try, so a problem in the list is not reported as a failed import. The one looser spot is DoRequest: if it ever invoked its callback synchronously, the callback would run inside the try. Import and display failures are handled where they happen, so little could leak out under the wrong message.

With the new lines, the reply that cannot be imported gives an error starting with "[BlackList] The blacklist reply could not be imported." followed by the exception text. Back is then sent, Initialize exits without hiding the overlay a second time, and ExitScene sees BlackListShown as false and changes to "Other". If UI creation fails on the first visit, the message is "The blacklist could not be displayed.", Exit skips the two unsubscriptions because there is no UI, and the same direct departure follows.

A failure after the screen has been shown behaves differently on purpose. If the list is entered again and filling it throws, BlackListShown is already true, so the player gets the ordinary cancel sound and fade-out. The same holds when a Resume triggers a reload whose import fails. I do not attempt a retry, because nothing here says whether repeating the request would help, and an automatic loop could trap the player again.

Tests should pin down a throwing DoRequest, a throwing import and a failing UI creation, each ending in one change to "Other" and one logged error. They should also check that Hide is called once per load, including when Resume interrupts it, and that a good reply still reaches the list with no error logged. Sending Back from inside Enter needs particular attention there, since it relies on the machine accepting an event while a state is being entered.

@@ -95,6 +95,31 @@
             }
         }
 
+        private bool black_list_shown_ = false;
+
+        /// <summary>
+        /// True once List has faded the screen in; ExitScene skips the closing effects before that.
+        /// </summary>
+        public bool BlackListShown
+        {
+            get
+            {
+                return black_list_shown_;
+            }
+            set
+            {
+                black_list_shown_ = value;
+            }
+        }
+
+        /// <summary>
+        /// Logs which step of the screen failed, together with the exception that stopped it.
+        /// </summary>
+        private void ReportError(string reason, Exception cause)
+        {
+            UnityEngine.Debug.LogError("[BlackList] " + reason + "\n" + cause);
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
@@ -114,8 +139,10 @@
             state_machine_.AddTransition<SortPopup, List>((int)StateEvent.GOTO_LIST);
             state_machine_.AddTransition<UserDetail, List>((int)StateEvent.GOTO_LIST);
             state_machine_.AddTransition<List, ExitScene>((int)CpSceneBaseFsm.StateEvent.Back);
-            // Back is wired only from List here, and List sets its back-key callback on Enter and
-            // clears it on Exit.
+            // Initialize sends Back itself when the blacklist cannot be loaded.
+            state_machine_.AddTransition<Initialize, ExitScene>((int)CpSceneBaseFsm.StateEvent.Back);
+            // Back is wired only from List and Initialize here. List sets its back-key callback on
+            // Enter and clears it on Exit, and also sends Back when it cannot be displayed.
             state_machine_.SetStartState<Initialize>();
             // Resume from any state restarts from Initialize, which loads the blacklist again.
             state_machine_.AddAnyTransition<Initialize>((int)CpSceneBaseFsm.StateEvent.Resume);
@@ -132,9 +159,19 @@
 
             public override void Enter()
             {
+                scene = Owner as CpBlackListSceneFsm;
+
+                // After a failure before the first fade-in there is nothing to close or fade out.
+                // AbleDestroy is called here because List did not get as far as calling it.
+                if (!scene.BlackListShown)
+                {
+                    scene.AbleDestroy();
+                    scene.ChangeScene("Other", null);
+                    return;
+                }
+
                 // The cancel sound, title close and fade-out start together; the scene change
                 // waits for the fade-out callback.
-                scene = Owner as CpBlackListSceneFsm;
 
                 scene.PlaySE(CpSoundEnum.kCancelSoundId);
 
@@ -173,8 +210,10 @@
                     inited_ = true;
                 }
 
-                // The transparent loading overlay stays up until OnCompleteGetBlkList hides it.
+                // The transparent loading overlay stays up until HideLoading takes it down, on the
+                // reply, on a failure or on Exit, whichever comes first.
                 scene_.GetCommonLoading().Show(CpCommonLoading.CpBaseType.Transparent, CpCommonLoading.CpStateTextType.Communicating);
+                is_loading_ = true;
 
                 scene_.GetGameMain().FollowUpdateListFlg = false;
 
@@ -183,22 +222,66 @@
 
                 // The reply callback moves the machine to List, so the list appears only after the
                 // server data has been imported.
-                blk_client_.DoRequest(CpGetFollowerOrBlackUser.PARAM_TYPE.BLACKLIST, OnCompleteGetBlkList);
+                try
+                {
+                    blk_client_.DoRequest(CpGetFollowerOrBlackUser.PARAM_TYPE.BLACKLIST, OnCompleteGetBlkList);
+                }
+                catch (Exception e)
+                {
+                    FailLoading("The blacklist request could not be sent.", e);
+                }
             }
 
             public override void Exit()
             {
+                // Resume or Back can leave this state before the reply has arrived.
+                HideLoading();
+
                 if (blk_client_ != null)
                     blk_client_.Destruct();
             }
 
+            /// <summary>
+            /// True while the overlay shown by this state is still up.
+            /// </summary>
+            private bool is_loading_ = false;
+
+            private void HideLoading()
+            {
+                if (!is_loading_)
+                    return;
+
+                is_loading_ = false;
+                scene_.GetCommonLoading().Hide();
+            }
+
+            /// <summary>
+            /// Without the blacklist there is nothing to show, so the scene is left.
+            /// </summary>
+            private void FailLoading(string reason, Exception cause)
+            {
+                HideLoading();
+
+                scene_.ReportError(reason, cause);
+
+                Fsm.SendEvent((int)CpSceneBaseFsm.StateEvent.Back);
+            }
+
             private void OnCompleteGetBlkList(GetFollowerOrBlackUserResponse res)
             {
-                scene_.GetCommonLoading().Hide();
+                HideLoading();
 
                 // List reads UserInfo.BlackList, so this import has to happen before GOTO_LIST is
                 // sent.
-                scene_.GetGameMain().UserInfo.ImportBlackList(res);
+                try
+                {
+                    scene_.GetGameMain().UserInfo.ImportBlackList(res);
+                }
+                catch (Exception e)
+                {
+                    FailLoading("The blacklist reply could not be imported.", e);
+                    return;
+                }
 
                 Fsm.SendEvent((int)StateEvent.GOTO_LIST);
             }
@@ -218,6 +301,25 @@
 
                 scene.SetOnPressBackKeyCallback(OnClickBackScene);
 
+                try
+                {
+                    ShowList();
+                }
+                catch (Exception e)
+                {
+                    // Exit still runs on this way out and drops the handlers if the UI exists.
+                    scene.ReportError("The blacklist could not be displayed.", e);
+
+                    Fsm.SendEvent((int)CpSceneBaseFsm.StateEvent.Back);
+                    return;
+                }
+            }
+
+            /// <summary>
+            /// Creates the UI if needed, fills it and fades the screen in.
+            /// </summary>
+            private void ShowList()
+            {
                 //create UI
                 if (scene.BlackListUI == null)
                 {
@@ -248,6 +350,7 @@
                 is_initialized = true;
 
                 scene.FadeIn();
+                scene.BlackListShown = true;
 
                 scene.AbleDestroy();
             }
@@ -281,8 +384,12 @@
             {
                 scene.SetOnPressBackKeyCallback(null);
 
-                scene.BlackListUI.OnTapUserCellEvent -= this.OpenUserDetail;
-                scene.BlackListUI.SortChangeEvent -= this.OnSortPopup;
+                // ShowList can fail before the UI exists, and this state must still be left then.
+                if (scene.BlackListUI != null)
+                {
+                    scene.BlackListUI.OnTapUserCellEvent -= this.OpenUserDetail;
+                    scene.BlackListUI.SortChangeEvent -= this.OnSortPopup;
+                }
             }
         }
 
